Game objects with an animated model choose one animation when they are created and offer no way to change it afterwards. Code that wants a chest to open or a lever to swing has to walk the model's bones itself, and it cannot find out which animation to go back to. Let callers play any of the object's animations by name, for good or for a limited time, after which the object returns to its initial animation. Report whether the name exists, expose the current animation name, and drop any started animation on loading. Objects nobody animates must behave as now.

The constructor already holds everything needed to drive a model. When the model scene node has at least one animation controller, it looks for one named "InitialState", falls back to the controller of the first listed animation, and assigns the result to CurrentController on every bone pose. The result lives in a local variable, though, so once the constructor finishes the object no longer knows what it chose.

That is the root of the gap. Anyone who wants a different animation later has to reach through the public graphical object, find the controller and repeat the loop over the bones. Going back is worse, because the caller has to repeat the choice between "InitialState" and the first listed animation as well. That rule belongs to the game object, and copies of it elsewhere would drift apart.

So I make the choice part of the object's state. The initial controller and its name become fields, and the selection moves into StartInitialAnimation, which the constructor calls under the same Count check as today. The order of preference is the same: the "InitialState" lookup first, then the first entry in Animations. The bone loop becomes DriveAllBones, because three places now need it: the initial start, a requested animation and the return.

For callers there is PlayModelAnimation, which takes a name and an optional duration, and ReturnToInitialAnimation, which ends whatever was started. I use one method with a nullable duration, not two methods, since the only difference is whether a countdown is set. Null means the animation stays until something replaces it. The field behind it, animationTimeLeft, is nullable for the same reason, so no separate flag can disagree with the number.

I consider letting callers poll and switch back by themselves, which would need only the name lookup. But then every door or lever would carry its own timer, and an owner that disappears halfway would leave the object stuck in the wrong animation. The object already receives elapsed time in OnUpdate, so the countdown fits there naturally.

Blending between the old and the new animation would look smoother, but the present code only ever assigns CurrentController, and I do not want to rest this on bone pose features that nothing here exercises. A hard switch matches how the initial animation is applied. Likewise I do not rewind a controller when it is started. Controllers probably keep their own clock, so a second run of the same animation may begin partway through; that still has to be checked against the animation library before anyone relies on a clean restart.

Take a model with "InitialState" and "Open". Today every bone follows "InitialState", and nothing on the object changes that. With the new code, playing "Open" with a duration of 2.0 returns true, puts all bones on the "Open" controller and makes ModelAnimationName report "Open". With updates of 0.5 each, the remaining time goes 1.5, 1.0, 0.5, 0. The test is for less than or equal to zero, so the fourth update puts the bones back and the name reads "InitialState" again.

Now take a model whose list is "Idle" and "Wave", with no "InitialState". Today the lookup gives null and "Idle" drives the bones. The new code ends up with the same controller, and it also records "Idle" as the initial name. Playing "Wave" with a null duration leaves it running across any number of updates until ReturnToInitialAnimation brings "Idle" back. Asking for "Jump" returns false, and the bones, the reported name and any running countdown all stay as they were, because the check comes before any state is touched.

Starting one animation while another is timed has to replace the old countdown, or "Wave" could be cut short by time left over from "Open". Assigning the duration on every successful call covers that, including null, which cancels a pending return. A duration of zero or less is allowed and simply ends at the next update with a non-negative elapsed time. The duration uses the same unit as the elapsed time handed to OnUpdate, and I say so in the documentation instead of assuming seconds.

The return is deliberately a no-op when nothing was started through the object. Characters derive from this class and call the base OnUpdate and base LoadFromSavedData, and they probably manage their own bones. If the return always rewrote the bones, loading a character could override what that class had set up. By checking playedAnimationName first, the new code leaves the bones alone after construction for every object that never uses the feature.

The action manager is the other party that may drive the same bones, since it is updated from the same method. I put the countdown before its Update call, so that if a timed animation runs out in the same update in which an action switches animation, the action has the last word. An action that takes over earlier, while a timed animation is still running, would be overwritten when the time expires. I accept that limit, and the documentation of ModelAnimationName says that animations set by object actions are not tracked.

Loading needs a decision too. LoadFromSavedData rebuilds the world transformation from the stored orientation and position, and nothing there concerns animation. If a started animation survived a load, an object could sit at its saved place while still playing something from before. I call the return after the transformation is set, which ends a started animation together with its countdown. I leave the saved data itself untouched: storing an animation name would alter what is written, and that goes beyond what is needed here.

Objects without a model need a defined answer as well. PlayModelAnimation returns false when there is no graphical object, and ModelAnimationName is null because the initial name is never set. A model with no controllers takes the same path through the failed lookup. The return stays safe in both cases, because nothing can have been started. When something was started, the model had a controller to find, so the initial controller was chosen too, provided controllers are not added to a model after construction, which I think unlikely.

Tests should pin the initial choice with and without "InitialState", since that code moves. Beyond that they should cover the countdown reaching exactly zero, an untimed animation surviving many updates, a new request replacing an old countdown, and an unknown name leaving a timed animation running. One more should start an animation, load saved data and expect the initial name back, and another should load an object on which nothing was started and confirm that its bone controllers are not reassigned.

@@ -21,6 +21,18 @@
 
         const string positionName = "Position";
         const string orientationName = "Orientation";
+        const string initialAnimationStateName = "InitialState";
+
+        // The animation picked at construction. Both stay null for objects without a mesh
+        // or without animations.
+        SyroZo.ContentObjects.AnimationPipeline.IAnimationController initialAnimationController;
+        string initialAnimationName;
+
+        // The animation started through PlayModelAnimation, or null while there is none.
+        string playedAnimationName;
+
+        // Time left for the started animation, or null if it has no time limit.
+        float? animationTimeLeft;
 
 
         /// <summary>
@@ -44,20 +56,7 @@
                 // Start playing the first animation, if any..
                 if (graphicalObject.ModelSceneNode.AnimationControllers.Count > 0)
                 {
-                    SyroZo.ContentObjects.AnimationPipeline.IAnimationController initialAnimationController = null;
-
-                    // An animation named "InitialState" wins. Otherwise the first listed animation
-                    // drives every bone.
-                    graphicalObject.ModelSceneNode.AnimationControllers.TryGetValue("InitialState", out initialAnimationController);
-                    if (initialAnimationController == null)
-                    {
-                        initialAnimationController = graphicalObject.ModelSceneNode.AnimationControllers[graphicalObject.ModelSceneNode.Animations[0].Name];
-                    }
-
-                    foreach (var bonePose in graphicalObject.ModelSceneNode.BonePoses)
-                    {
-                        bonePose.CurrentController = initialAnimationController;
-                    }
+                    StartInitialAnimation();
                 }
 
 
@@ -165,8 +164,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the animation started through <c>PlayModelAnimation</c>,
+        /// or the name of the initial animation when none is started.
+        /// It is null for objects without animations.
+        /// Animations set by object actions are not tracked here.
+        /// </summary>
+        public string ModelAnimationName
+        {
+            get
+            {
+                return playedAnimationName ?? initialAnimationName;
+            }
+        }
+
         #endregion Public Properties
         
+        #region Public Methods
+        /// <summary>
+        /// Plays one of the model's animations on all bones.
+        /// It replaces an animation started earlier, along with its time limit.
+        /// </summary>
+        /// <param name="animationName"> The name of the animation. </param>
+        /// <param name="duration">
+        /// The time after which the object returns to its initial animation, in the same unit
+        /// as the elapsed time of an update, or null to play until something else is started.
+        /// </param>
+        /// <returns> False if the object has no such animation, in which case nothing changes. </returns>
+        public bool PlayModelAnimation(string animationName, float? duration)
+        {
+            if (graphicalObject == null)
+            {
+                return false;
+            }
+
+            SyroZo.ContentObjects.AnimationPipeline.IAnimationController controller = null;
+            graphicalObject.ModelSceneNode.AnimationControllers.TryGetValue(animationName, out controller);
+            if (controller == null)
+            {
+                return false;
+            }
+
+            DriveAllBones(controller);
+            playedAnimationName = animationName;
+            animationTimeLeft = duration;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the animation started through <c>PlayModelAnimation</c> and goes back to the
+        /// initial one. Does nothing if no animation was started that way.
+        /// </summary>
+        public void ReturnToInitialAnimation()
+        {
+            if (playedAnimationName == null)
+            {
+                return;
+            }
+
+            DriveAllBones(initialAnimationController);
+            playedAnimationName = null;
+            animationTimeLeft = null;
+        }
+        #endregion Public Methods
+
         #region Protected Methods
 
         void OnEnabledChanged(object sender, System.EventArgs e)
@@ -180,6 +242,17 @@
         /// <param name="elapsedTime"> The elapsed time since last update. </param>
         protected override void OnUpdate(float elapsedTime)
         {
+            // The countdown runs before the actions, so an action that switches the animation
+            // in this same update is not overwritten by the return to the initial one.
+            if (animationTimeLeft != null)
+            {
+                animationTimeLeft -= elapsedTime;
+                if (animationTimeLeft <= 0)
+                {
+                    ReturnToInitialAnimation();
+                }
+            }
+
             if (actionManager != null)
             {
                 actionManager.Update(elapsedTime);
@@ -203,6 +276,31 @@
                 {
                     graphicalObject.SceneNode.RemoveFromParent();
                 }
+            }
+        }
+
+        void StartInitialAnimation()
+        {
+            var controllers = graphicalObject.ModelSceneNode.AnimationControllers;
+
+            // An animation named "InitialState" wins. Otherwise the first listed animation
+            // drives every bone.
+            initialAnimationName = initialAnimationStateName;
+            controllers.TryGetValue(initialAnimationName, out initialAnimationController);
+            if (initialAnimationController == null)
+            {
+                initialAnimationName = graphicalObject.ModelSceneNode.Animations[0].Name;
+                initialAnimationController = controllers[initialAnimationName];
+            }
+
+            DriveAllBones(initialAnimationController);
+        }
+
+        void DriveAllBones(SyroZo.ContentObjects.AnimationPipeline.IAnimationController controller)
+        {
+            foreach (var bonePose in graphicalObject.ModelSceneNode.BonePoses)
+            {
+                bonePose.CurrentController = controller;
             }
         }
 
@@ -248,6 +346,9 @@
             world.Translation = pos;
 
             WorldTransformation = world;
+
+            // Saved data holds no animation, so one started before the load does not carry over.
+            ReturnToInitialAnimation();
         }
         #endregion
     }
